The public rankings list is emptied as soon as a new load starts, and it is filled a piece at a time while replies come in. When the user's rank is outside the view's rows, the list holds only the top three and the blank separator while the range request is pending. If either request fails, it stays empty or half filled. Anything reading the list in between, such as the view's slot refresh or a test, sees a short or empty list. The previous complete list should stay in place until the new one is fully built.

Today refreshData starts with `List<LeaderboardRanking> loading = rankings = new List<LeaderboardRanking> ()`. The public field is swapped for an empty list at once, and the success handlers then add into `rankings` directly. Replacing the reference serves a single purpose: the `loading != rankings` check at the top of each handler drops replies from a load that has been superseded. The cost is that the half-built list is exactly what readers of `rankings` see.

In the top path the list is empty until the top reply arrives. In the range path it goes through three stages: empty, then four entries after the top reply (three ranks plus the blank separator), then seven after the range reply. The view builds its slots from the controller's rankings. The test waits for `rankings.Count == 7`, and a row count of 7 is a size the view plausibly uses. Any refresh of the slots that happens in between, for example because the user switched tabs and the view redraws, indexes into a list that is too short. A request that fails never reaches the handler that calls `startDisplayRanking`, so the list is left empty or with four entries for good.

Take a concrete case: seven rows, a weekly rank of 250, and a previous global list of seven entries. With the present lines `rankings.Count` is 0 right after `changeState`, 4 while the range request is in flight, and 7 only after it answers. If the range request fails, it stays at 4. With the new lines the count stays at 7 and the list holds the old global entries until the range reply arrives. The list is then replaced in one step by the seven weekly entries, just before `startDisplayRanking`. If a request fails, the old seven remain.

The fix is to build into the local `loading` list and publish it with `rankings = loading` only when it is complete, right before the view is told to display. Because `rankings` is no longer replaced at the start, the reference comparison can no longer tell stale replies apart. Two overlapping loads would both see `loading != rankings` as true and both return. So I need another token. A private `loadId` counter, bumped in refreshData and captured as a local `load`, lets each handler compare `load != loadId`. This is the plainest choice.

I could instead keep a private field for the pending list and compare against that. It works too, but it means a second list reference next to `rankings` that means almost the same thing, and that is easy to mix up. An integer makes it obvious that it only identifies the load. Copying entries into `rankings` at the end instead of swapping the reference would bring back the partial-read problem during the copy. It would also clash with the current behaviour where each load gets a list of its own.

Every add in both paths moves to `loading`: the top-path loop, the top three and the separator in the range path, and the range loop. Each of the three handler guards switches to the counter. The top-path handler and the range handler each gain the publishing assignment before `startDisplayRanking`. The range request itself is still issued only after the top reply, so the entry order stays the same: top three, blank, then three from the range. The comment above the first line of refreshData has to say that the list is published only when complete. The comment about `getNbRows` being read on each pass stays true.

Some behaviour stays as it is. `changeState` with the current state still returns early and keeps the loaded list. `begin` still triggers a load, and each call now bumps the counter, so a reply from an earlier `begin` is dropped as before. The initial `rankings` is still the empty list from the field initialiser until the first load completes. That matches what a reader saw before the first reply. One visible difference is that between a state change and the new reply, `rankings` holds the previous state's entries instead of none.

A test should switch state while a load is pending and check that `rankings.Count` never drops below the previous count before the new list appears. It should check that a reply from the earlier load is ignored after a second `changeState`, and that the final list in the range path is still seven entries in the order top three, blank, range. The existing wait for a count of 7 with `slots[5]` active keeps working, since the complete list is published before the view displays it.

@@ -16,6 +16,8 @@
 	};
 	public UIControllerRanking.STATE currentState = UIControllerRanking.STATE.GLOBAL;
 	public List<LeaderboardRanking> rankings = new List<LeaderboardRanking> ();
+	// Bumped by every load, so replies belonging to an older load can be recognised and dropped.
+	private int loadId = 0;
 	public UIViewRanking getView(){
 		return base.getView () as UIViewRanking;
 	}
@@ -25,8 +27,10 @@
 	}
 
 	private void refreshData(){
-		// Each load fills a list of its own; a reply that comes after another load began is dropped.
-		List<LeaderboardRanking> loading = rankings = new List<LeaderboardRanking> ();
+		// Each load fills a list of its own and publishes it in rankings only once it is complete,
+		// so readers never see a half-built list; a reply that comes after another load began is dropped.
+		int load = ++loadId;
+		List<LeaderboardRanking> loading = new List<LeaderboardRanking> ();
 		// With 10 rows, rank 4 loads the top 10, while rank 250 loads 3 + 1 blank + 3 = 7 entries.
 		// A rank of 0 also takes the top path.
 		if (getRanking () <= getNbRows ()) {
@@ -35,16 +39,17 @@
 				new ServerInfoBehaviourOk()
 			});
 			taskTop.onTaskSucceeded += (Task sender) => {
-				if (loading != rankings) return;
+				if (load != loadId) return;
 				// getNbRows is read from the view on each pass, and rows the server didn't fill
 				// become empty entries.
 				for (int i = 0; i < getNbRows (); i++) {
 					if (taskTop.request.rankings.Count <= i) {
-						rankings.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
+						loading.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
 					}else{
-						rankings.Add (taskTop.request.rankings [i]);
+						loading.Add (taskTop.request.rankings [i]);
 					}
 				}
+				rankings = loading;
 				getView ().startDisplayRanking ();
 			};
 		}else {
@@ -53,16 +58,16 @@
 				new ServerInfoBehaviourOk()
 			});
 			taskTop.onTaskSucceeded += (Task sender) => {
-				if (loading != rankings) return;
+				if (load != loadId) return;
 				for (int i = 0; i < 3; i++) {
 					if (taskTop.request.rankings.Count <= i) {
-						rankings.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
+						loading.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
 					}else{
-						rankings.Add (taskTop.request.rankings [i]);
+						loading.Add (taskTop.request.rankings [i]);
 					}
 				}
 				// Empty entry between the top three and the user's range.
-				rankings.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
+				loading.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
 
 				//RANGE
 				TaskLeaderboardRange taskRange = Singleton<LeaderboardManager>.Instance.range (getLeaderboard (), 1);
@@ -70,14 +75,15 @@
 					new ServerInfoBehaviourOk()
 				});
 				taskRange.onTaskSucceeded += (Task senderRange) => {
-					if (loading != rankings) return;
+					if (load != loadId) return;
 					for (int i = 0; i < 3; i++) {
 						if (taskRange.request.rankings.Count <= i) {
-							rankings.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
+							loading.Add (DataObject.create<LeaderboardRanking>(new Dictionary<string, object>()));
 						}else{
-							rankings.Add (taskRange.request.rankings [i]);
+							loading.Add (taskRange.request.rankings [i]);
 						}
 					}
+					rankings = loading;
 					getView ().startDisplayRanking ();
 				};
 			};
